The bulletin slide and the "next up" slide that an intermission can resolve to each keep their own copy of the same logic: the slide duration and its whole-second form, the content type and film metadata taken from the wrapped content, the fallbacks when nothing is wrapped, and the Name change notification. A correction to one copy can easily miss the other, and the two already differ in comments and spacing. Keep this shared behaviour in one place. Callers must see the same values, exceptions and notifications as today, and each slide keeps its own refresh rule.

BulletinImageContent and NextUpImageContent are both slides: each has a duration handed in at construction, may wrap an IContent in _content, and raises PropertyChanged for Name when Refresh runs. Today each class spells all of that out for itself. The _content field, the event with its empty delegate, Duration, DurationInSeconds, ContentType, NullGetter and FilmMetadata exist twice, with the same expressions in both places.

The cause is simply that the two classes share no type below the interface. Nothing ties the copies together, so a change to the rounding of the duration or to the fallback content type has to be made twice, and the compiler says nothing if one is forgotten. The drift has begun in a harmless form: the bulletin copy explains the truncating cast and the purpose of NullGetter, while the other copy has the same code with no explanation.

I want an abstract nested class, SlideContent, that holds this state and the members computed from it, with both slides deriving from it. Its constructor takes the duration, which is the one thing both slides always receive. The bulletin constructor then only takes the name, and the "next up" constructor only takes the content of the schedule. Callers still construct both slides with the same arguments as before.

I considered letting one slide derive from the other, since the code is so similar, but neither is a special case of the other. Their Refresh methods disagree on purpose: the bulletin adopts the first non-null content and afterwards asks that content to refresh itself, whereas the "next up" slide replaces its content outright. Inheriting one from the other would mean overriding exactly the part that distinguishes them. A separate helper object would avoid inheritance, but each class would then need forwarding properties, and the repetition would come back in another shape.

SlideContent does not declare IContent itself. If it did, it would have to provide or declare abstract every remaining member of that interface, which adds lines without sharing any logic. In C#, a class that lists an interface may satisfy it with public members inherited from its base, so both slides keep IContent in their own declaration and the inherited properties fill their part. The bulletin class also keeps the other three interfaces it names today.

The event needs some care. A field-like event can only be raised from the class that declares it, so once PropertyChanged lives in SlideContent the Refresh methods cannot invoke it directly. A small protected method, ReportNameChanged, raises it for them. The sender is still this, which is the same slide object, and the property name is still "Name", so a bound view gets the same notification. The empty delegate moves along with the event, so raising it without subscribers remains safe.

The _content field becomes protected rather than private, because both Refresh methods assign it and the "next up" Name and Schedules read it. I could hide it behind a property, but all the users are nested private classes a few lines apart, so the extra layer would buy nothing. Keeping the field name also means those members read just as they do now.

Take a bulletin slide built with a duration of 90.9 seconds and not yet refreshed. Under the present lines DurationInSeconds casts 90.9 to 90, ContentType is UNKNOWN because _content is null, and FilmMetadata gives the NullGetter object, whose Value is null. Under the new lines the base constructor stores the same 90.9 seconds, and the inherited properties evaluate the same expressions, so the answers are again 90, UNKNOWN and a Lazy holding null. Assigning DurationInSeconds throws NotSupportedException before and after.

Now take a "next up" slide built from a null schedule with a duration of 15 seconds. Today its Name is "Next Up: " with nothing after it, its DurationInSeconds is 15 and its content type is UNKNOWN. If Refresh then receives content named 'Film A', Name reads "Next Up: Film A" and one PropertyChanged for Name goes out. With the shared class the constructor still leaves _content null, Refresh still assigns it before the notification, and a handler that reads Name during the event still sees the new text. The intermission view model calls Refresh on Content.Value for entries without a ContentId, so this order matters to real callers.

One thing does become different underneath: the two classes have one NullGetter between them instead of one each. Both yield null, and the object is read-only to its consumers, so only a comparison of Lazy references across the two slide kinds could tell. I do not expect anyone to make one. Reflection would likewise report SlideContent as the declaring type of the moved properties, but they stay public on the slide objects, so ordinary property lookup by name should still find them.

I leave the fixed answers, such as Rating, FileDetails and HashCode, in each slide. They are constants rather than logic, and reading them beside the members that do differ shows what each slide claims about itself. Some comments do need attention, though. The remark on the "next up" Schedules points to FilmMetadata "below", which will no longer be the case, so it should speak of the inherited member. The opening description says "The two nested classes", which is wrong once there is a third, so it should simply say that two nested classes do the wrapping.

A test should pin the behaviour through IContent, since the slide classes are private. For each kind of slide it would check the truncated duration, the UNKNOWN type and the non-null Lazy when nothing is wrapped, and the type and metadata of the wrapped content after Refresh. It should also count a single Name notification per Refresh with the slide itself as sender, and confirm that a second Refresh on a bulletin slide reaches the content already adopted, while on a "next up" slide it swaps the content. Those last checks guard the one difference that the shared class must not blur.

@@ -2,7 +2,7 @@
  * Entity object for one Intermission row in the SyvoRiaModel model, and the content it resolves to
  * for playback. A row refers to stored content through ContentId, to a bulletin through
  * BulletinId, or to neither, in which case it stands for a "next up" slide. LoadContent picks one
- * of these the first time Content.Value is read and caches the result. The two nested classes wrap
+ * of these the first time Content.Value is read and caches the result. Two nested classes wrap
  * a bulletin or the next showing as IContent, so callers get an IContent in every case. Their
  * Refresh methods raise a Name change so bound views can update.
  */
@@ -147,24 +147,54 @@
       }
 
       /// <summary>
+      /// What the bulletin and "next up" slides share: a duration, the content they wrap, which is
+      /// null while there is none, and the Name change notification. The derived classes implement
+      /// IContent, partly through the public members inherited from here, and each has its own
+      /// Refresh rule.
+      /// </summary>
+      abstract class SlideContent {
+         protected IContent _content;
+
+         /// <summary>
+         /// A shared Lazy whose value is null, returned when nothing is wrapped so callers still
+         /// receive a Lazy object.
+         /// </summary>
+         static readonly Lazy<IEnumerable<IFilmMetadata>> NullGetter = new Lazy<IEnumerable<IFilmMetadata>>(() => null);
+
+         /// <summary>
+         /// Starting with an empty delegate lets PropertyChanged be raised without a null check.
+         /// </summary>
+         public event PropertyChangedEventHandler PropertyChanged = delegate{ };
+
+         protected SlideContent(TimeSpan duration) {
+            Duration = duration;
+         }
+
+         public TimeSpan Duration { get; private set; }
+         /// <summary>
+         /// The cast truncates fractional seconds, so 90.9 seconds gives 90; assigning throws.
+         /// </summary>
+         public int DurationInSeconds { get { return (int)Duration.TotalSeconds; } set { throw new NotSupportedException(); } }
+         public ContentType ContentType { get { return _content == null ? ContentType.UNKNOWN : _content.ContentType; } }
+         public Lazy<IEnumerable<IFilmMetadata>> FilmMetadata { get { return _content == null ? NullGetter : _content.FilmMetadata; } }
+
+         protected void ReportNameChanged() {
+            PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+         }
+      }
+
+      /// <summary>
       /// Wraps a bulletin as IContent. The name comes from the bulletin and ContentId is -1.
       /// ContentType, FilmMetadata and Schedules come from _content, which stays null until Refresh
       /// supplies one.
       /// </summary>
-      class BulletinImageContent : IContent, INotifyPropertyChanged, IDataErrorInfo, IExportForCopyPaste {
-         IContent _content;
+      class BulletinImageContent : SlideContent, IContent, INotifyPropertyChanged, IDataErrorInfo, IExportForCopyPaste {
          string _name;
 
          /// <summary>
-         /// Starting with an empty delegate lets PropertyChanged be raised without a null check.
-         /// </summary>
-         public event PropertyChangedEventHandler PropertyChanged = delegate{ };
-
-         /// <summary>
          /// The bulletin is dereferenced at once, so it must not be null; only its Name is kept.
          /// </summary>
-         public BulletinImageContent(IBulletin bulletin, TimeSpan duration) {
-            Duration = duration;
+         public BulletinImageContent(IBulletin bulletin, TimeSpan duration) : base(duration) {
             Name = bulletin.Name;
          }
 
@@ -193,11 +223,6 @@
          /// </summary>
          public string Name { get { return "Bulletin: " + _name; } set { _name = value; } }
          public string Rating { get { return null; } }
-         /// <summary>
-         /// The cast truncates fractional seconds, so 90.9 seconds gives 90; assigning throws.
-         /// </summary>
-         public int DurationInSeconds { get { return (int)Duration.TotalSeconds; } set { throw new NotSupportedException(); } }
-         public TimeSpan Duration { get;  private set; }
          public string FilePath { get { throw new Exception("test"); } }
          public DateTime? GaltetecLicenseStart { get { return null; } }
          public DateTime? GaltetecLicenseEnd { get { return null; } }
@@ -216,15 +241,8 @@
             else if (_content == null) _content = newContent;
             else if (_content != null) _content.Refresh(newContent);
 
-            PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-         }
-         public ContentType ContentType { get { return _content == null ? ContentType.UNKNOWN : _content.ContentType; } }
-         /// <summary>
-         /// A shared Lazy whose value is null, returned when nothing is wrapped so callers still
-         /// receive a Lazy object.
-         /// </summary>
-         static readonly Lazy<IEnumerable<IFilmMetadata>> NullGetter = new Lazy<IEnumerable<IFilmMetadata>>(() => null);
-         public Lazy<IEnumerable<IFilmMetadata>> FilmMetadata { get { return _content == null ? NullGetter : _content.FilmMetadata; } }
+            ReportNameChanged();
+         }
          public string FileDetails { get { return null; } }
          public string HashCode { get { return null; } }
          public bool IsWithinLicense { get { return true; } }
@@ -234,17 +252,12 @@
       /// Presents the "next up" slide as content: it stands for the content of the next showing,
       /// which Refresh replaces when the next showing changes.
       /// </summary>
-      class NextUpImageContent : IContent {
-         IContent _content;
-
-         public event PropertyChangedEventHandler PropertyChanged = delegate{ };
-
+      class NextUpImageContent : SlideContent, IContent {
          /// <summary>
          /// A null schedule leaves _content null, which gives the name 'Next Up: ' and an UNKNOWN
          /// content type.
          /// </summary>
-         public NextUpImageContent(ISchedule next, TimeSpan duration) {
-            Duration = duration;
+         public NextUpImageContent(ISchedule next, TimeSpan duration) : base(duration) {
             _content = next == null ? null : next.Content;
          }
 
@@ -265,15 +278,13 @@
          /// </summary>
          public string Name { get { return "Next Up: " + (_content == null ? string.Empty : _content.Name); } set { throw new NotSupportedException(); } }
          public string Rating { get { return null; } }
-         public int DurationInSeconds { get { return (int)Duration.TotalSeconds; } set { throw new NotSupportedException(); } }
-         public TimeSpan Duration { get; private set; }
          public string FilePath { get { return null; } }
          public DateTime? GaltetecLicenseStart { get { return null; } }
          public DateTime? GaltetecLicenseEnd { get { return null; } }
          public int CountOfScheduleItems { get { return 0; } }
          /// <summary>
-         /// Returns a null reference, not a Lazy, when nothing is wrapped; FilmMetadata below
-         /// returns NullGetter in that case.
+         /// Returns a null reference, not a Lazy, when nothing is wrapped; the inherited
+         /// FilmMetadata returns NullGetter in that case.
          /// </summary>
          public Lazy<IEnumerable<ISchedule>> Schedules { get { return _content == null ? null : _content.Schedules; } }
          public string FilmArtPath { get { return null; } }
@@ -289,11 +300,8 @@
          /// </summary>
          public void Refresh(IContent newContent) {
             _content = newContent;
-            PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-         }
-         public ContentType ContentType { get { return _content == null ? ContentType.UNKNOWN : _content.ContentType; } }
-         static readonly Lazy<IEnumerable<IFilmMetadata>> NullGetter = new Lazy<IEnumerable<IFilmMetadata>>(() => null);
-         public Lazy<IEnumerable<IFilmMetadata>> FilmMetadata { get { return _content == null ? NullGetter : _content.FilmMetadata; } }
+            ReportNameChanged();
+         }
          public string FileDetails { get { return null; } }
          public string HashCode { get { return null; } }
          public bool IsWithinLicense { get { return true; } }
